The sample completed-work rows repeat the full 200+000 to 220+000 stretch by hand dozens of times, with both chainages and both offsets typed out on every row. Two of the 202305 rows, 112960 and 112961, have already drifted: their end chainage reads "220+00" although their offset says 20000. Please correct those two. Also make every row that spans this whole stretch take its limits from a single place, so that they cannot disagree again. Row order and every other value must stay as they are, and partial-stretch rows should remain written out individually.

The method returns one long list literal of WorkComplete rows, each a constructor call with eleven arguments. Four of those arguments describe a stretch: a start chainage, an end chainage, and the same two points as numeric offsets from the start of the series. The comment above the list states the rule that the strings and the numbers have to agree, and admits that nothing checks it.

The rule is already broken in the way one would expect. Rows 112960 and 112961, both for 202305 and both with third argument 111103103, give their end chainage as "220+00" while their end offset is 20000. The neighbouring rows for the same month write "220+000" beside the same 20000. A digit was dropped, and since each row is typed in full, the slip sits among near-identical lines and is easy to read past.

The slip is also awkward to catch by arithmetic. If I apply the comment's conversion to "220+00", I get (220 − 200) × 1000 + 0, which is 20000, the number the row already carries. So a check that parses the string and compares it with the offset would probably accept the row. What goes wrong is the text: anything that displays it, or compares or groups by the end chainage as a string, treats "220+00" and "220+000" as two different points.

The underlying cause is repetition. Fifty-five rows of the first series cover the whole stretch, and each one spells out "200+000", "220+000" (on two of them "220+00"), 0, 20000, "-9999", "Complete" and 0. Apart from that short end chainage, only four things differ between them: the first, second and third arguments and the final string. Seven constant arguments per row are seven chances for a typo, and they bury the part of the row that carries information.

So I want one private method that accepts the four varying strings and supplies the rest. The whole-stretch rows become short calls to it, and the limits are written once. Correcting the two bad rows then needs no special handling: they go through the same method as the others and receive "220+000" because there is no other value for them to receive.

Just adding a zero to each of the two strings would be the smallest repair, and I consider it. It fixes today's values but leaves the arrangement that produced them, and the next month's rows would most likely be copied from the last ones, constants included. With so many rows sharing identical limits, naming that case once is worth the larger rewrite.

The other route the comment suggests is to compute the offsets from the chainage strings for every row. I decide against it here. It would bring parsing into a method that currently holds only literals, along with a decision about malformed input, and inside this try a parse failure would be swallowed and become an empty list. It would also not have exposed "220+00", as the arithmetic shows. Partial rows such as 112857, with "204+140" to "208+230" and 4140 to 8230, really do have their own limits, so writing them out is reasonable.

I also leave the second series alone. Its rows all start at 0+000 except one at 1+800, carry "-" where the first series has "-9999" and "Complete", and have a different length. Folding them into the same method would mean passing the limits and both status strings back in as arguments, which undoes the benefit. The method is therefore deliberately narrow: one series, one stretch.

Order matters, because the list is handed back as built and the rows are not sorted by their first argument. I replace each row where it stands instead of gathering the whole-stretch rows into a loop or a separate list. Row 112909 for 202302, for example, still comes right after 112893 and before 112910. Generating rows per month would be shorter, but the first arguments do not follow the row order, with 112922, 112923, 112932, 112931 appearing in that sequence, so a loop would need its own lookup table and would be harder to check.

Taking 112855 as an ordinary case, the present line passes "112855", "101107101", "111101101", "200+000", "220+000", 0, 20000, "-9999", "Complete", 0 and "202209". Under the new form the call names only "112855", "101107101", "111101101" and "202209", and the constructor receives exactly the same eleven values. For 112960 the present line passes "220+00" as the fifth argument; the new one passes "220+000", and the other ten are unchanged.

Error behaviour stays as it is. The calls are still evaluated while the list initializer runs inside the try, so an exception from the constructor passes through the new method and reaches the same catch. I keep the numeric arguments and the tenth argument as literals inside the method, so the constructor sees the same constant expressions as before and no conversion question arises about its parameter types.

The class is partial, so a new member shares its namespace with the other parts. I make it private and give it a name that follows the existing Read_WC_Lin pattern, which keeps a clash unlikely. Its parameters are called first, second, third and last, matching how the comments already refer to these arguments, since I do not want to assign meanings to the codes that the code itself does not state.

Two comments need attention. The file header calls Read_WC_Lin the single static member of this part, which stops being true once there is a second one, so it should say single public member. The comment on keeping strings and numbers in step should say that whole-stretch rows of the first series get theirs from the shared method, and that the warning now applies to rows written out by hand.

For callers the signature is untouched, and the batch-read form that passes this list to WorkCompletes.AddRange needs no change. The one visible difference is the end chainage text on 112960 and 112961; records saved earlier with the short text are not altered by this and probably need a reload to pick it up. A test should pin that every row with offsets 0 and 20000 has "200+000" and "220+000" as its chainages, that those two rows are among them, that the sequence of first arguments is unchanged, and that a partial row such as 112856 still ends at "202+890" with 2890.

@@ -1,5 +1,5 @@
 /*
- * Supplies a fixed set of WorkComplete sample rows through Read_WC_Lin, the single static member
+ * Supplies a fixed set of WorkComplete sample rows through Read_WC_Lin, the single public member
  * of this part of PTM_DemoProject_1. The rows fall into two blocks. In the first block every row
  * has a non-empty first argument and passes "-9999" and "Complete", and its chainages run between
  * 200+000 and 220+000. In the second block the chainages start at 0+000, "-" takes the place of
@@ -16,6 +16,16 @@
     {
 
         
+        /// <summary>
+        /// Builds a first-series row that covers the whole stretch from 200+000 to 220+000. Both
+        /// chainages and their offsets are written only here, so the rows built this way cannot
+        /// disagree on them. The parameters are the row's first, second, third and last strings.
+        /// </summary>
+        private static CQBClasses.WorkComplete WC_Lin_FullLength(string first, string second, string third, string last)
+        {
+            return new CQBClasses.WorkComplete(first,second,third,"200+000","220+000",0,20000,"-9999","Complete",0,last);
+        }
+
         /// <summary>
         /// Returns the fixed sample records of completed work sections. Each call builds a new
         /// list, so a caller can add, remove or reorder rows without affecting what later calls
@@ -31,15 +41,17 @@
                 // start of its own series, not from zero. In the first series, "208+430" becomes
                 // (208 − 200) × 1000 + 430 = 8430. In the second series, "1+800" becomes 1800. End
                 // minus start gives the covered length, e.g. 8230 − 4140 = 4090 for "204+140" to
-                // "208+230". Any added or edited row must keep the strings and the numbers in
-                // step, because nothing here checks one against the other.
+                // "208+230". First-series rows for the whole stretch take their chainages and
+                // offsets from WC_Lin_FullLength. Any other added or edited row must keep the
+                // strings and the numbers in step, because nothing here checks one against the
+                // other.
                 return new List<CQBClasses.WorkComplete> {
-                new CQBClasses.WorkComplete("112855","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202209"),
+                WC_Lin_FullLength("112855","101107101","111101101","202209"),
                 new CQBClasses.WorkComplete("112856","101107101","111102101","200+000","202+890",0,2890,"-9999","Complete",0,"202209"),
                 new CQBClasses.WorkComplete("112857","101107101","111102101","204+140","208+230",4140,8230,"-9999","Complete",0,"202209"),
                 new CQBClasses.WorkComplete("112858","101107101","111102101","208+430","213+390",8430,13390,"-9999","Complete",0,"202209"),
-                new CQBClasses.WorkComplete("112859","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202210"),
-                new CQBClasses.WorkComplete("112860","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202210"),
+                WC_Lin_FullLength("112859","101107101","111101101","202210"),
+                WC_Lin_FullLength("112860","101107101","111102101","202210"),
                 new CQBClasses.WorkComplete("112861","101107101","111103101","200+000","200+880",0,880,"-9999","Complete",0,"202210"),
                 new CQBClasses.WorkComplete("112862","101107101","111103101","200+970","201+360",970,1360,"-9999","Complete",0,"202210"),
                 new CQBClasses.WorkComplete("112863","101107101","111103101","202+340","203+660",2340,3660,"-9999","Complete",0,"202210"),
@@ -49,8 +61,8 @@
                 new CQBClasses.WorkComplete("112867","101107101","111103101","212+390","212+800",12390,12800,"-9999","Complete",0,"202210"),
                 new CQBClasses.WorkComplete("112868","101107101","111103101","213+420","214+620",13420,14620,"-9999","Complete",0,"202210"),
                 new CQBClasses.WorkComplete("112869","101107101","111103101","217+130","218+180",17130,18180,"-9999","Complete",0,"202210"),
-                new CQBClasses.WorkComplete("112870","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202211"),
-                new CQBClasses.WorkComplete("112871","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202211"),
+                WC_Lin_FullLength("112870","101107101","111101101","202211"),
+                WC_Lin_FullLength("112871","101107101","111102101","202211"),
                 new CQBClasses.WorkComplete("112872","101107101","111103101","200+000","204+660",0,4660,"-9999","Complete",0,"202211"),
                 new CQBClasses.WorkComplete("112873","101107101","111103101","205+080","206+370",5080,6370,"-9999","Complete",0,"202211"),
                 new CQBClasses.WorkComplete("112874","101107101","111103101","207+130","209+840",7130,9840,"-9999","Complete",0,"202211"),
@@ -61,8 +73,8 @@
                 new CQBClasses.WorkComplete("112886","101106101","111104101","200+000","201+140",0,1140,"-9999","Complete",0,"202212"),
                 new CQBClasses.WorkComplete("112887","101106101","111104101","202+340","203+420",2340,3420,"-9999","Complete",0,"202212"),
                 new CQBClasses.WorkComplete("112888","101106101","111104102","200+000","201+140",0,1140,"-9999","Complete",0,"202212"),
-                new CQBClasses.WorkComplete("112879","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202212"),
-                new CQBClasses.WorkComplete("112880","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202212"),
+                WC_Lin_FullLength("112879","101107101","111101101","202212"),
+                WC_Lin_FullLength("112880","101107101","111102101","202212"),
                 new CQBClasses.WorkComplete("112881","101107101","111103101","200+000","212+230",0,12230,"-9999","Complete",0,"202212"),
                 new CQBClasses.WorkComplete("112882","101107101","111103101","212+390","220+000",12390,20000,"-9999","Complete",0,"202212"),
                 new CQBClasses.WorkComplete("112883","101107101","111103102","200+000","204+680",0,4680,"-9999","Complete",0,"202212"),
@@ -78,69 +90,69 @@
                 new CQBClasses.WorkComplete("112901","101106101","111105103","200+000","201+060",0,1060,"-9999","Complete",0,"202301"),
                 new CQBClasses.WorkComplete("112902","101106101","111105103","203+180","205+300",3180,5300,"-9999","Complete",0,"202301"),
                 new CQBClasses.WorkComplete("112903","101106101","111105103","218+940","220+000",18940,20000,"-9999","Complete",0,"202301"),
-                new CQBClasses.WorkComplete("112889","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202301"),
-                new CQBClasses.WorkComplete("112890","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202301"),
-                new CQBClasses.WorkComplete("112891","101107101","111103101","200+000","220+000",0,20000,"-9999","Complete",0,"202301"),
+                WC_Lin_FullLength("112889","101107101","111101101","202301"),
+                WC_Lin_FullLength("112890","101107101","111102101","202301"),
+                WC_Lin_FullLength("112891","101107101","111103101","202301"),
                 new CQBClasses.WorkComplete("112892","101107101","111103102","200+000","208+710",0,8710,"-9999","Complete",0,"202301"),
                 new CQBClasses.WorkComplete("112893","101107101","111103102","208+940","220+000",8940,20000,"-9999","Complete",0,"202301"),
-                new CQBClasses.WorkComplete("112909","101101101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
+                WC_Lin_FullLength("112909","101101101","111104101","202302"),
                 new CQBClasses.WorkComplete("112910","101101101","111104102","200+000","210+300",0,10300,"-9999","Complete",0,"202302"),
                 new CQBClasses.WorkComplete("112911","101101101","111104102","210+690","220+000",10690,20000,"-9999","Complete",0,"202302"),
                 new CQBClasses.WorkComplete("112913","101101101","111105103","200+000","202+100",0,2100,"-9999","Complete",0,"202302"),
                 new CQBClasses.WorkComplete("112914","101101101","111105103","204+230","207+410",4230,7410,"-9999","Complete",0,"202302"),
                 new CQBClasses.WorkComplete("112915","101101101","111105103","211+610","220+000",11610,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112908","101106101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112912","101106101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112916","101106101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112904","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112905","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112906","101107101","111103101","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112907","101107101","111103102","200+000","220+000",0,20000,"-9999","Complete",0,"202302"),
-                new CQBClasses.WorkComplete("112922","101101101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112923","101101101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112932","101101101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112931","101101101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112921","101106101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112924","101106101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112933","101106101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
+                WC_Lin_FullLength("112908","101106101","111104101","202302"),
+                WC_Lin_FullLength("112912","101106101","111104102","202302"),
+                WC_Lin_FullLength("112916","101106101","111105103","202302"),
+                WC_Lin_FullLength("112904","101107101","111101101","202302"),
+                WC_Lin_FullLength("112905","101107101","111102101","202302"),
+                WC_Lin_FullLength("112906","101107101","111103101","202302"),
+                WC_Lin_FullLength("112907","101107101","111103102","202302"),
+                WC_Lin_FullLength("112922","101101101","111104101","202303"),
+                WC_Lin_FullLength("112923","101101101","111104102","202303"),
+                WC_Lin_FullLength("112932","101101101","111105103","202303"),
+                WC_Lin_FullLength("112931","101101101","111105105","202303"),
+                WC_Lin_FullLength("112921","101106101","111104101","202303"),
+                WC_Lin_FullLength("112924","101106101","111104102","202303"),
+                WC_Lin_FullLength("112933","101106101","111105103","202303"),
                 new CQBClasses.WorkComplete("112925","101106101","111105105","200+000","205+300",0,5300,"-9999","Complete",0,"202303"),
                 new CQBClasses.WorkComplete("112926","101106101","111105105","206+360","207+410",6360,7410,"-9999","Complete",0,"202303"),
                 new CQBClasses.WorkComplete("112927","101106101","111105105","209+540","212+700",9540,12700,"-9999","Complete",0,"202303"),
                 new CQBClasses.WorkComplete("112928","101106101","111105105","213+760","215+870",13760,15870,"-9999","Complete",0,"202303"),
                 new CQBClasses.WorkComplete("112929","101106101","111105105","216+920","217+950",16920,17950,"-9999","Complete",0,"202303"),
                 new CQBClasses.WorkComplete("112930","101106101","111105105","219+000","220+000",19000,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112917","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112918","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112919","101107101","111103101","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
-                new CQBClasses.WorkComplete("112920","101107101","111103102","200+000","220+000",0,20000,"-9999","Complete",0,"202303"),
+                WC_Lin_FullLength("112917","101107101","111101101","202303"),
+                WC_Lin_FullLength("112918","101107101","111102101","202303"),
+                WC_Lin_FullLength("112919","101107101","111103101","202303"),
+                WC_Lin_FullLength("112920","101107101","111103102","202303"),
                 new CQBClasses.WorkComplete("112950","101101101","111103103","200+000","203+540",0,3540,"-9999","Complete",0,"202304"),
                 new CQBClasses.WorkComplete("112951","101101101","111103103","204+420","220+000",4420,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112953","101101101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112954","101101101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112958","101101101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112957","101101101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112952","101106101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112955","101106101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112959","101106101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112956","101106101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112946","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112947","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112948","101107101","111103101","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112949","101107101","111103102","200+000","220+000",0,20000,"-9999","Complete",0,"202304"),
-                new CQBClasses.WorkComplete("112960","101101101","111103103","200+000","220+00",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112939","101101101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112940","101101101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112944","101101101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112943","101101101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112961","101106101","111103103","200+000","220+00",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112938","101106101","111104101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112941","101106101","111104102","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112945","101106101","111105103","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112942","101106101","111105105","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112934","101107101","111101101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112935","101107101","111102101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112936","101107101","111103101","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
-                new CQBClasses.WorkComplete("112937","101107101","111103102","200+000","220+000",0,20000,"-9999","Complete",0,"202305"),
+                WC_Lin_FullLength("112953","101101101","111104101","202304"),
+                WC_Lin_FullLength("112954","101101101","111104102","202304"),
+                WC_Lin_FullLength("112958","101101101","111105103","202304"),
+                WC_Lin_FullLength("112957","101101101","111105105","202304"),
+                WC_Lin_FullLength("112952","101106101","111104101","202304"),
+                WC_Lin_FullLength("112955","101106101","111104102","202304"),
+                WC_Lin_FullLength("112959","101106101","111105103","202304"),
+                WC_Lin_FullLength("112956","101106101","111105105","202304"),
+                WC_Lin_FullLength("112946","101107101","111101101","202304"),
+                WC_Lin_FullLength("112947","101107101","111102101","202304"),
+                WC_Lin_FullLength("112948","101107101","111103101","202304"),
+                WC_Lin_FullLength("112949","101107101","111103102","202304"),
+                WC_Lin_FullLength("112960","101101101","111103103","202305"),
+                WC_Lin_FullLength("112939","101101101","111104101","202305"),
+                WC_Lin_FullLength("112940","101101101","111104102","202305"),
+                WC_Lin_FullLength("112944","101101101","111105103","202305"),
+                WC_Lin_FullLength("112943","101101101","111105105","202305"),
+                WC_Lin_FullLength("112961","101106101","111103103","202305"),
+                WC_Lin_FullLength("112938","101106101","111104101","202305"),
+                WC_Lin_FullLength("112941","101106101","111104102","202305"),
+                WC_Lin_FullLength("112945","101106101","111105103","202305"),
+                WC_Lin_FullLength("112942","101106101","111105105","202305"),
+                WC_Lin_FullLength("112934","101107101","111101101","202305"),
+                WC_Lin_FullLength("112935","101107101","111102101","202305"),
+                WC_Lin_FullLength("112936","101107101","111103101","202305"),
+                WC_Lin_FullLength("112937","101107101","111103102","202305"),
                 new CQBClasses.WorkComplete("47523","102101101","111101101","0+000","5+000",0,5000,"-","-",0,"202301"),
                 new CQBClasses.WorkComplete("","102101101","111101101","0+000","5+000",0,5000,"-","-",0,"202302"),
                 new CQBClasses.WorkComplete("","102101101","111101101","0+000","5+000",0,5000,"-","-",0,"202303"),
